The home screen's resume handling drifts out of step with reality. The suppression meant for "the resume right after a scan" is never lifted in the resume path: the line that should clear it only runs when it is already clear. The device/AP clock check can only ever raise the time-difference state, never clear it, so a corrected clock keeps the Zebra/Belretia scanner off. Its answer also only takes effect on some later resume. The message icon rule is written twice. The resume, timer and clock-check paths should apply one set of rules, consistently and promptly.

Three paths in the home activity change what the user sees: the message-sync timer callback, OnResume, and the clock check that OnResume starts. Each one writes its own part of the state, and each follows slightly different rules. Together they hold the rule for the message icon, for the scanner and refresh button when a time difference exists, and for when a resume counts as "after a scan". I want one home-screen refresh that all three paths apply in the same way, and I want the two flags that link them to behave as the file's own comments describe.

The first problem is in OnResume. The guard reads `if (!IsInvokedonScan)` and then sets `IsInvokedonScan = false` inside that branch. The assignment is a no-op there, because the flag is already false. When OnNewIntent sets the flag to true for a scanner broadcast, the resume path never clears it. Nothing in the resume or new-intent code resets it, and whether anything else in the activity does still has to be checked. If nothing does, every later resume skips ValidateAndResetSync, the message icon refresh and the whole scanner switch, not only the one that follows the scan. The comment in OnNewIntent says the flag "tells the next OnResume", so it is clearly meant to be used once. I will read it into a local, clear it immediately, and branch on the local. A resume caused by a scan is still skipped, and the next ordinary resume refreshes again.

An example shows the difference. A barcode arrives, and OnNewIntent sets IsInvokedonScan to true. The following OnResume skips the refresh, under both the old and the new code. The user then opens another screen and comes back. Under the present lines the second OnResume still sees true and skips the refresh again, so a Zebra device whose clock difference has since been flagged does not get its scanner turned off, and the message icon does not update. Under the new lines the first resume has already consumed the flag, so the second resume runs the full refresh.

The second problem is the clock check. The task sets `IsDateTimeEnabled = true` when the clocks differ. It never writes false. Once a difference has been seen, every later resume with the home fragment attached calls MScanButton_Click and, when IsInvokedonScan is not set, enables the refresh button and turns the Zebra/Belretia scanner off, even after the device clock has been corrected and the AP reports the clocks in sync. The block already resets `Utility.IsDeviceTimeDiffDetected` before each check, so the design clearly expects the state to be re-evaluated. The activity's own flag just never follows. The new check sets `IsDateTimeEnabled = !IsTimeInSync_`, so the flag tracks the latest answer in both directions. If the check throws, the flag is left as it was, because the assignment comes after the await.

Here is the second example. The clock differs, so the flag becomes true. The user fixes the clock, and the next resume happens on a non-home fragment, so the check runs again and IsDeviceDateTimeInSyncWithAP returns true. Under the present lines IsDateTimeEnabled stays true, and when the home fragment is later attached on resume, the scanner is disabled and MScanButton_Click fires. Under the new lines the flag becomes false, so the home alerts are updated with false and the Zebra/Belretia scanner is enabled.

The third gap is timing. Even when the check finds a difference, the scanner and refresh button only react on a later OnResume. The comment says so directly: "A later OnResume reads it". ShowDeviceTimeDiffAlerts posts its own UI work, but whether it also toggles the scanner probably varies, and the resume code does that toggle separately anyway. I will apply the outcome as soon as it arrives. After the flag is set, the check posts to the UI thread, looks up the home fragment by its "HOME_FRAGMENT" tag, and applies the same alert/refresh/scanner rule that OnResume uses. If no home fragment is attached yet, nothing happens, and a later resume still reads the flag exactly as it does today.

Applying the same rule from two places is only safe if the rule exists once. So I am moving the body of OnResume's `if (homeFrag != null)` block into a private method that takes the fragment and returns early for null. It calls UpdateAlertViews(IsDateTimeEnabled), then enables the refresh button and disables the Zebra/Belretia scanner when a difference is flagged, or enables that scanner otherwise. The branches and the calls are the same as today. OnResume keeps the separate unconditional disable for devices that are neither Zebra nor Belretia, because that applies whatever the clock state is.

The message icon rule is duplicated in the same way. OnMsgTimedEvent and OnResume both contain the same three-case rule: ic_message on Home with an unread message, hidden on other fragments, and ic_message_white on Home otherwise. Both follow it with UpdateHamburgerActions. That rule is part of the same home-screen refresh, so it becomes a private method. It returns false when mMenu or the item is missing and true after applying the rule. The two callers keep their small differences. The timer still calls UpdateDrawerIcon and InvalidateOptionsMenu whether or not the item exists. OnResume still invalidates the options menu only when the item was found.

I thought about a different fix for the clock state: setting IsDateTimeEnabled to false at the top of OnResume, next to the reset of IsDeviceTimeDiffDetected. That would make the scanner flicker between resume and the answer. It would also wrongly clear the flag on resumes where the home fragment is attached and no check runs, which is exactly the case where OnResume relies on the flag to call MScanButton_Click. Setting the flag from the check's answer avoids both problems. I also kept the existing rule that the check runs only when no home fragment is attached, because the else branch depends on it.

The async shape of the check changes too. It is currently `new Task(async () => ...)` followed by Start. That wraps an async void lambda, so the Task finishes at the first await and tells nothing about the check. I will move the check into a private method that uses `Task.Run(async () => ...)`, which takes the Func<Task> overload. The whole check then belongs to the returned task, and the existing try/catch and its "HomeActivity:OnResume time sync check" log stay as they are. The UI part runs later on the main thread, outside that try, so it gets its own catch, unlike the timer callback, whose catch surrounds only the RunOnUiThread call.

There are some edge cases for the posted UI work. The activity may be finishing by the time the AP answers, so the posted action returns early when IsFinishing is true. OnResume turns the scanner off when IsSmartScanOptionsDialogShown is set. An answer that arrives while that dialog is open must not turn a Zebra scanner back on underneath it, so the posted action also returns early in that case. The flag has already been stored, so a later resume applies it. The fragment lookup happens inside the UI action, not when the check starts, because the home fragment may become attached while the check is in flight.

Callers see no changes to any public member. HandleDecodeData, ShowTraingMaterial and OnNewIntent keep their signatures and behaviour. The receivers and fragments that call HandleDecodeData with or without the consolidated-returns flag are unaffected. The comments that become false also need updating: the file header on how the two flags link the steps, the OnResume summary, the note in OnNewIntent about the next OnResume, and the comment above the check. Other code may also read IsDateTimeEnabled, for example through the scan button handler. If so, it will now see false after the AP reports sync again, which I take to be the intended meaning of the flag.

A test should cover the following. A scan intent followed by two resumes skips the refresh on the first resume and runs it on the second. A clock check that reports a difference sets the flag and disables the Zebra/Belretia scanner once posted, when the home fragment is attached. A later check that reports sync clears the flag and enables that scanner. A check answer that arrives while the smart scan options dialog is showing leaves the scanner off. The icon rule gives the same three results from the timer path and from OnResume, and it does nothing when the menu has not been created.

@@ -5,8 +5,10 @@
  * on or off by device type and by the device/AP time-difference flag, and starts an asynchronous
  * clock check when no home fragment is attached. OnNewIntent takes scanner broadcasts, splits the
  * barcode on '|' and passes it to HandleDecodeData. Two flags link these steps: OnNewIntent sets
- * IsInvokedonScan, which OnResume reads, and the clock check sets IsDateTimeEnabled, which later
- * resumes read.
+ * IsInvokedonScan, which the next OnResume reads and clears, and the clock check sets or clears
+ * IsDateTimeEnabled from each answer, applies it to the home screen as soon as the answer arrives,
+ * and later resumes read it too. The message icon rule and the time-difference rule are each kept
+ * in one method that the timer, OnResume and the clock check all use.
  */
 using Android;
 using Android.App;
@@ -78,35 +80,9 @@
                             // finishes.
                             RunOnUiThread(() =>
                             {
-                                var item = mMenu?.FindItem(Resource.Id.action_message);
-
-                                if (item != null)
-                                {
-
-                                    // The icon rule has three cases. On Home with at least one
-                                    // unread message, the icon is ic_message. On any other
-                                    // fragment, the item is hidden. On Home with no unread
-                                    // messages, the icon is ic_message_white.
-                                    if (mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home && mMessageDataList.Any(x => x.IsRead == false))
-                                    {
-                                        item.SetIcon(Resource.Drawable.ic_message);
-                                        item.SetVisible(true);
-                                    }
-
-                                    else if (mProcessData.CurrentVisibleFragment != EFragmentIdentifier.Home)
-                                    {
-                                        item.SetVisible(false);
-                                    }
-
-                                    else
-                                    {
-                                        item.SetIcon(Resource.Drawable.ic_message_white);
-
-                                        item.SetVisible(true);
-                                    }
-
-                                    UpdateHamburgerActions(mNavigationView);
-                                }
+                                // Applies the shared message icon rule; nothing changes when
+                                // the menu has not been created yet.
+                                RefreshMessageMenuItem();
 
                                 UpdateDrawerIcon();
 
@@ -130,8 +106,9 @@
 
         /// <summary>
         /// On resume the message icon and scanner state are refreshed, unless the resume follows a
-        /// scan intent. The time-sync check then runs, or, when the home fragment is attached and a
-        /// time difference was flagged, the scan-button handler runs.
+        /// scan intent; that skip applies only to the one resume right after the scan. The
+        /// time-sync check then runs and applies its answer when it arrives, or, when the home
+        /// fragment is attached and a time difference was flagged, the scan-button handler runs.
         /// </summary>
         protected override void OnResume()
         {
@@ -147,36 +124,16 @@
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "SyncLog:OnResume(): Last Refresh time: " + Utility.GetNextRefreshTime(), LogNetworkStatus());
                 // OnNewIntent sets IsInvokedonScan for scanner intents, so a resume caused by a
-                // scan skips the whole menu and scanner refresh in this block.
-                if (!IsInvokedonScan)
-                {
-                    IsInvokedonScan = false;
+                // scan skips the whole menu and scanner refresh in this block. The flag is
+                // consumed here, so only the one resume that follows the scan is skipped.
+                bool resumedFromScan = IsInvokedonScan;
+                IsInvokedonScan = false;
+                if (!resumedFromScan)
+                {
                     ValidateAndResetSync(true);
-                    var item = mMenu?.FindItem(Resource.Id.action_message);
-
-                    if (item != null)
-                    {
-
-                        if (mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home && mMessageDataList.Any(x => x.IsRead == false))
-                        {
-                            item.SetIcon(Resource.Drawable.ic_message);
-                            item.SetVisible(true);
-                        }
-
-                        else if (mProcessData.CurrentVisibleFragment != EFragmentIdentifier.Home)
-                        {
-                            item.SetVisible(false);
-                        }
-
-                        else
-                        {
-                            item.SetIcon(Resource.Drawable.ic_message_white);
-
-                            item.SetVisible(true);
-                        }
-
-                        UpdateHamburgerActions(mNavigationView);
-
+
+                    if (RefreshMessageMenuItem())
+                    {
                         InvalidateOptionsMenu();
                     }
 
@@ -190,36 +147,16 @@
                     // The home fragment is looked up by its tag, and the alert views and scanner
                     // are updated only when it is attached.
                     HomeFragment homeFrag = SupportFragmentManager.FindFragmentByTag("HOME_FRAGMENT") as HomeFragment;
-                    if (homeFrag != null)
-                    {
-                        homeFrag.UpdateAlertViews(IsDateTimeEnabled);
-                        // When a device/AP time difference has been detected, the refresh button
-                        // is enabled and the Zebra/Belretia scanner is turned off. Otherwise that
-                        // scanner is turned on.
-                        if (IsDateTimeEnabled)
-                        {
-                            EnableRefreshButton(true);
-                            if (Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia())
-                            {
-                                DisableScannerDevice();
-                            }
-                        }
-                        else
-                        {
-                            if (Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia())
-                            {
-                                EnableScannerDevice();
-                            }
-                        }
-                    }
+                    ApplyTimeSyncState(homeFrag);
                 }
                 // After the first resume, the activity no longer counts as a new launch.
                 mIsNewLaunch = false;
 
                 // If no home fragment is attached, the time-difference flag is reset and the
-                // device clock is checked again against the AP. If the home fragment is attached
-                // and a difference is already flagged, the scan-button handler runs directly, with
-                // a placeholder sender and null event args.
+                // device clock is checked again against the AP; the answer is applied as soon as
+                // it arrives. If the home fragment is attached and a difference is already
+                // flagged, the scan-button handler runs directly, with a placeholder sender and
+                // null event args.
                 HomeFragment homeFragment = SupportFragmentManager.FindFragmentByTag("HOME_FRAGMENT") as HomeFragment;
                 if (homeFragment == null)
                 {
@@ -227,48 +164,141 @@
                     var _syncManager = App.Container.Resolve<ISyncManager>();
                     if (_syncManager != null)
                     {
-                        // new Task with an async lambda wraps an async void delegate, so the task
-                        // completes at the first await; an exception in the check is logged
-                        // here. ShowDeviceTimeDiffAlerts posts its own UI work.
-                        Task task = new Task(async () =>
+                        StartTimeSyncCheck(_syncManager);
+                    }
+                }
+                else
+                {
+                    if (IsDateTimeEnabled)
+                    {
+                        MScanButton_Click(new object(), null);
+                    }
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.Fatal, ex, "HomeActivity:OnResume");
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the message icon rule to the options menu item. On Home with at least one
+        /// unread message the icon is ic_message, on any other fragment the item is hidden, and on
+        /// Home with no unread messages the icon is ic_message_white. Returns false, changing
+        /// nothing, when the menu or the item does not exist yet.
+        /// </summary>
+        private bool RefreshMessageMenuItem()
+        {
+            var item = mMenu?.FindItem(Resource.Id.action_message);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (mProcessData.CurrentVisibleFragment == EFragmentIdentifier.Home && mMessageDataList.Any(x => x.IsRead == false))
+            {
+                item.SetIcon(Resource.Drawable.ic_message);
+                item.SetVisible(true);
+            }
+
+            else if (mProcessData.CurrentVisibleFragment != EFragmentIdentifier.Home)
+            {
+                item.SetVisible(false);
+            }
+
+            else
+            {
+                item.SetIcon(Resource.Drawable.ic_message_white);
+
+                item.SetVisible(true);
+            }
+
+            UpdateHamburgerActions(mNavigationView);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current device/AP time-difference state to the attached home fragment.
+        /// When a difference is flagged, the refresh button is enabled and the Zebra/Belretia
+        /// scanner is turned off. Otherwise that scanner is turned on. Does nothing without a
+        /// home fragment.
+        /// </summary>
+        private void ApplyTimeSyncState(HomeFragment homeFrag)
+        {
+            if (homeFrag == null)
+            {
+                return;
+            }
+
+            homeFrag.UpdateAlertViews(IsDateTimeEnabled);
+            bool hasManagedScanner = Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia();
+            if (IsDateTimeEnabled)
+            {
+                EnableRefreshButton(true);
+                if (hasManagedScanner)
+                {
+                    DisableScannerDevice();
+                }
+            }
+            else if (hasManagedScanner)
+            {
+                EnableScannerDevice();
+            }
+        }
+
+        /// <summary>
+        /// Checks the device clock against the AP on the thread pool. IsDateTimeEnabled follows
+        /// each answer in both directions, and the new state is applied to the home screen on the
+        /// UI thread as soon as the answer arrives.
+        /// </summary>
+        private void StartTimeSyncCheck(ISyncManager syncManager)
+        {
+            // Task.Run with an async lambda keeps the whole check, including the await, on the
+            // returned task, so the try/catch below covers every step of it.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    bool IsTimeInSync_ = await syncManager.IsDeviceDateTimeInSyncWithAP();
+
+                    // The flag is set when the clocks differ and cleared once they agree again,
+                    // so a corrected clock no longer keeps the refresh button enabled and the
+                    // Zebra/Belretia scanner off. ShowDeviceTimeDiffAlerts posts its own UI work.
+                    IsDateTimeEnabled = !IsTimeInSync_;
+                    if (!IsTimeInSync_)
+                    {
+                        ShowDeviceTimeDiffAlerts();
+                    }
+
+                    // The alert views and the scanner may only be changed on the UI thread.
+                    RunOnUiThread(() =>
+                    {
+                        try
                         {
-                            try
+                            // Skipped while the activity is finishing or the smart scan options
+                            // dialog is showing; a later OnResume applies the stored flag.
+                            if (IsFinishing || IsSmartScanOptionsDialogShown)
                             {
-                                bool IsTimeInSync_ = await _syncManager.IsDeviceDateTimeInSyncWithAP();
-
-                                if (!IsTimeInSync_)
-                                {
-                                    // IsDateTimeEnabled is set only when the clocks differ. A
-                                    // later OnResume reads it to enable the refresh button and
-                                    // keep the Zebra/Belretia scanner off.
-                                    IsDateTimeEnabled = true;
-                                    ShowDeviceTimeDiffAlerts();
-                                }
+                                return;
                             }
-                            catch (Exception syncEx)
-                            {
-                                App.Container.Resolve<ILogger>().Log(LogLevel.Error, syncEx, "HomeActivity:OnResume time sync check");
-                            }
-                        });
-                        task.Start();
-                    }
-                }
-                else
-                {
-                    if (IsDateTimeEnabled)
-                    {
-                        MScanButton_Click(new object(), null);
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                App.Container.Resolve<ILogger>().Log(LogLevel.Fatal, ex, "HomeActivity:OnResume");
-            }
-        }
-
+                            ApplyTimeSyncState(SupportFragmentManager.FindFragmentByTag("HOME_FRAGMENT") as HomeFragment);
+                        }
+                        catch (Exception uiEx)
+                        {
+                            App.Container.Resolve<ILogger>().Log(LogLevel.Error, uiEx, "HomeActivity:OnResume time sync UI update");
+                        }
+                    });
+                }
+                catch (Exception syncEx)
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Error, syncEx, "HomeActivity:OnResume time sync check");
+                }
+            });
+        }
 
         /// <summary>
         /// base.OnDestroy runs first. After that, each receiver that was created is unregistered,
@@ -351,7 +381,7 @@
                     App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "HomeActivity-> OnNewIntent triggered");
                     string data_string = intent.GetStringExtra(DATA_STRING_TAG);
                     // This tells the next OnResume that it comes from a scan, so the menu and
-                    // scanner refresh is skipped.
+                    // scanner refresh is skipped for that one resume; OnResume clears the flag.
                     IsInvokedonScan = true;
                     string decodedSource = data_string;
                     // The data is split on '|'. For example, "AFNLF|123456789012" gives two parts,
